Pausing the game does not really pause a monster. Its per-step logic stops, but its body keeps whatever speed it had, still falls under gravity and can still touch the player. Its animations play on, and the short delays around its death keep counting, so it can explode and vanish while the game is paused. A paused monster should stay exactly where it is, with its animations and death delays stopped, and then carry on from that same point with the same motion when play resumes. Monsters must behave as they do now when no pause happens.

The only thing a pause changes for a monster today is the early return at the top of FixedUpdate. While _gameModel.IsPuase is true, that method leaves before it does anything. That stops the decisions made in FixedUpdate, but the motion does not come from FixedUpdate alone. The Rigidbody2D is moved by the physics engine, the two SkeletonAnimation components advance themselves, and the death delays sit in coroutines. None of them looks at the pause flag.

The flag is tested inside FixedUpdate, which Unity does not call at all when the time scale is zero. So a pause in this game probably leaves time running and relies on each object to check the flag. If it did set the time scale to zero, the new behaviour would be harmless: no fixed steps would run, and Time.deltaTime would be zero, so the delays would not advance either.

The body is the most serious part. Take a body with velocity (-2, 0) when a pause begins, and let the pause last three seconds. Under the present lines nothing cancels that velocity, so without friction or an obstacle the body ends six units further left, and gravity acts on it the whole time. It can also enter a "playerAni" collider, because OnTriggerEnter2D has no pause check at its start. That leads into onTrigger, which can put the player into the fall state during a pause. With the new lines the same body stays in place for the three seconds and leaves the pause with velocity (-2, 0) again.

The delays have the same flaw. onDestroy waits on WaitForSeconds(0.5f), and that clock ignores IsPuase. If a pause starts 0.2 seconds into the wait and lasts three seconds, the object is destroyed 0.3 seconds into the pause, so the player comes back to an enemy that has silently gone. With the new wait, about 0.3 seconds remain when the pause begins and are still there when it ends, so the timer fires roughly 3.5 seconds after it started. The 0.05 second wait in onTrigger, which comes before MonsterUpdate, gets the same treatment. Otherwise an explosion could start in the middle of a pause.

I want the hold and the release to be two small methods driven from the check that already exists. Every paused step calls holdForPause, and every other step calls releaseFromPause before anything else. An _isHeld flag makes both safe to call repeatedly. This matters most for the hold: if the second paused step recorded its values again, it would store simulated as false and the time scales as zero, and the monster would never move again.

For the body I turn simulated off rather than only zeroing the velocity. A zeroed body would start falling again on the next physics step, and it would still report contacts. Setting the velocity to zero on every paused step would hide most of the fall but leave the contacts alive. An unsimulated body gets no gravity and raises no triggers, so one property covers both problems. I record velocity and angular velocity explicitly and write them back after simulated is restored, so the result does not depend on what the engine keeps for a body that is switched off.

The previous value of simulated has to be recorded rather than assumed to be true. The class header says that touching the player freezes the monster's physics, so a monster caught by a pause while it is dying already has simulated off. Forcing it to true on release would give a dying monster its physics back. Restoring the recorded value leaves it off, and that is the reason for the comment beside that assignment.

The position of the release call matters for the same reason. It goes before the check for MonsterState_die, because that check opens an early exit. If the release came after it, a monster paused during its explosion would keep both skeletons at a time scale of zero after play resumes. The explosion would hang on one frame until the timer removed the object.

For the skeletons I use the timeScale of the SkeletonAnimation component and leave state.TimeScale alone. The animation state's scale is the one MonsterUpdate writes when it starts the explosion, and that can happen between the moment the flag clears and the next fixed step. If the hold used the same property, the release would overwrite the value MonsterUpdate had just chosen. With two separate properties the order does not matter. The component's value is also recorded and put back, so a speed set on either skeleton in the inspector survives a pause.

The waiting itself becomes a coroutine, waitUnpaused, that counts down Time.deltaTime only on frames where the game is not paused. I considered keeping WaitForSeconds and simply waiting for the pause to end afterwards, but that would swallow the remaining time: a wait interrupted at 0.2 seconds would finish the instant play resumed. Stopping and restarting coroutines from the hold would need bookkeeping about which one was running and how far it had got. A countdown carries that information by itself. Its accuracy is one frame, which is fine for delays of this kind.

A few edge cases are worth walking through. A monster created during a pause is held on its first fixed step, so whatever velocity it has by then is kept for later. Two pauses in quick succession work as long as a fixed step runs between them. If none does, _isHeld simply stays set and the first recorded values remain the right ones. If the flag flips between fixed steps, the skeletons may advance for a frame or so before the hold takes effect, which I accept in exchange for keeping a single place that reads the flag for the body and animations.

One effect outside this class deserves a check. Switching simulated off and on can make Unity report trigger exit and enter again to whatever the monster overlaps. Here that is harmless, since OnTriggerEnter2D filters on the "playerAni" tag and contact with such a collider means the monster is already dying. Other scripts that react to a monster's collider probably ought to be looked at once with this in mind.

The header comment has to change as well. It says that FixedUpdate does nothing while the model is paused, which stops being true, and it describes the 0.5 second timer without saying that a pause suspends it. No public member changes its name or meaning, so prefabs and callers are unaffected. The new fields are private and do not appear in the inspector.

A play mode test should pin down four things. A moving monster keeps its position through a pause and has its earlier velocity on release. A falling monster does not lose height while paused. A monster paused during its death is still there after more than 0.5 seconds of pause, and is gone once the rest of the delay has run in play. And a monster that was dying before the pause still has simulated off afterwards. An unpaused run should also confirm that the death delays still last about 0.05 and 0.5 seconds.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy that rises in with an appear animation, is held on a screen-tracked x that
  * drifts left until a short downward raycast finds ground, then runs left at _speedX. FixedUpdate
- * does nothing while the game model is paused or the monster is dying, and destroys it once it
+ * holds the body and both skeletons still while the game model is paused, returns early while the
+ * monster is dying, and destroys it once it
  * passes the left screen edge. Touching a "playerAni" collider, or the model's attack state,
  * freezes its physics, hides the body skeleton and plays the explosion skeleton. Either the
- * explosion finishing or a 0.5 second timer then destroys the object.
+ * explosion finishing or a 0.5 second timer then destroys the object. The death timers do not run
+ * down during a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public LayerMask _groundLayer;
 
     private GameModel _gameModel;
+
+    // True while a pause holds the monster. The other _held values only mean something then.
+    private bool _isHeld;
+    private bool _heldSimulated;
+    private Vector2 _heldVelocity;
+    private float _heldAngularVelocity;
+    private float _heldObjTimeScale;
+    private float _heldDieTimeScale;
+
     // Use this for initialization
     void Start()
     {
@@ -76,8 +87,11 @@
     {
         if (_gameModel.IsPuase)
         {
-            return;
-        }
+            holdForPause();
+            return;
+        }
+        // Comes before the die check, so an explosion caught by a pause is let go as well.
+        releaseFromPause();
 
         if (_state == MonsterState.MonsterState_die)
         {
@@ -164,6 +178,53 @@
 
             MonsterUpdate();
         }
+    }
+
+    /// <summary>
+    /// Stops the body and both skeletons where they are. Called on every paused step, but only the
+    /// first one records what has to be put back.
+    /// </summary>
+    private void holdForPause()
+    {
+        if (_isHeld)
+        {
+            return;
+        }
+        _isHeld = true;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        _heldSimulated = body.simulated;
+        _heldVelocity = body.velocity;
+        _heldAngularVelocity = body.angularVelocity;
+        // An unsimulated body gets no gravity and raises no trigger contacts.
+        body.simulated = false;
+
+        // MonsterUpdate writes state.TimeScale, so the component's own timeScale is used here.
+        _heldObjTimeScale = _skObj.timeScale;
+        _heldDieTimeScale = _skDie.timeScale;
+        _skObj.timeScale = 0;
+        _skDie.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Puts back what holdForPause recorded. Does nothing when the monster is not held.
+    /// </summary>
+    private void releaseFromPause()
+    {
+        if (!_isHeld)
+        {
+            return;
+        }
+        _isHeld = false;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        // A monster that was already dying had simulated off and must stay out of the physics.
+        body.simulated = _heldSimulated;
+        body.velocity = _heldVelocity;
+        body.angularVelocity = _heldAngularVelocity;
+
+        _skObj.timeScale = _heldObjTimeScale;
+        _skDie.timeScale = _heldDieTimeScale;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -181,9 +242,25 @@
 
     }
 
+    /// <summary>
+    /// Waits for the given seconds of play, leaving out the time the game model spends paused.
+    /// </summary>
+    IEnumerator waitUnpaused(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0)
+        {
+            yield return null;
+            if (!_gameModel.IsPuase)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+    }
+
     IEnumerator onDestroy()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitUnpaused(0.5f));
         Destroy(gameObject);
     }
 
@@ -206,7 +283,7 @@
                 LevelController.Instance.onPlayerState(PlayerState.PlayerState_Fall);
             }
         }
-        yield return new WaitForSeconds(0.05f);
+        yield return StartCoroutine(waitUnpaused(0.05f));
 
         MonsterUpdate();
 
